The checksum window can only copy whole blocks: file name, MD5 and SHA-256 together. Someone who needs just one hash, for example to paste into a download page, has to trim the rest by hand. Double-clicking an MD5 or SHA-256 cell should copy only that value.

Right now the only way to get a hash out of the table is `Copy`. It joins each chosen row, or every row when none is selected, into "name / MD5: … / SHA-256: …" text. That suits a report but not the common case of needing one value. The rows already hold each hash in its own cell, `SubItems[2]` for MD5 and `SubItems[3]` for SHA-256, so the value to copy is sitting right there. Nothing in this form reacts to a double-click on the list. If the base form handles one at all, it probably does not know about these columns.

I want to handle `MouseDoubleClick` on `List` and use `List.HitTest` on the click location to find which sub-item was hit. Another "Copy MD5" or "Copy SHA-256" bottom button would also work, but it would still depend on the selection, add two buttons for a narrow need, and make the user say which column they mean when the click already tells us. The column index comes from `hit.Item.SubItems.IndexOf(hit.SubItem)`. Only indexes 2 and 3 count, so double-clicking the name or size does nothing.

Those same cells can also hold text that is not a hash. Before the worker reaches a row the cell is "". When hashing fails it holds the exception message, and cloud files get the "(online-only file)" notice. Copying any of these would quietly put garbage where a hash is expected. So the handler copies only non-empty text made entirely of hex digits, which it checks with `Uri.IsHexDigit`. That also avoids `Clipboard.SetText` rejecting an empty string, the same concern the comment in `Copy` already covers.

After a copy the status bar names the hash and the file. It does this only when `Cts` is null, mirroring `Highlight`, so the progress message stays while a computation runs. For example, double-clicking the SHA-256 cell of "a.iso" holding "e3b0c442…b855" currently does nothing. With the handler that string goes to the clipboard and the status reads "Copied — SHA-256 : a.iso". Double-clicking an MD5 cell holding "Access to the path is denied." copies nothing, in both cases. A test should pin down the column filter and the hex check, including that blank cells are skipped.

@@ -27,6 +27,8 @@
             Column("MD5", 250, false);
             Column("SHA-256", 450, false);
             foreach (var f in files) List.Items.Add(new ListViewItem(new[] { f.Name, Fmt.Size(f.Size), "", "" }) { Tag = f.FullPath });
+            // Double-clicking an MD5 or SHA-256 cell copies that single value.
+            List.MouseDoubleClick += (_, e) => CopyCell(e.Location);
             _expected = Box(Lang.T("Comparer à", "Compare to"), 520);
             _expected.TextChanged += (_, __) => Highlight();
             EndRow();
@@ -93,6 +95,20 @@
                 Status.Text = match != null ? Lang.T("Correspond — ", "Match — ") + match : Lang.T("Aucune correspondance.", "No match.");
         }
 
+        private void CopyCell(Point at)
+        {
+            var hit = List.HitTest(at);
+            if (hit.Item == null || hit.SubItem == null) return;
+            int col = hit.Item.SubItems.IndexOf(hit.SubItem);
+            if (col != 2 && col != 3) return;
+            var text = hit.SubItem.Text;
+            // Blank cells, error messages and the online-only notice are not hashes and are not copied.
+            if (text.Length == 0 || !text.All(Uri.IsHexDigit)) return;
+            Clipboard.SetText(text);
+            if (Cts == null)
+                Status.Text = Lang.T("Copié — ", "Copied — ") + (col == 2 ? "MD5" : "SHA-256") + " : " + hit.Item.Text;
+        }
+
         private void Copy()
         {
             var rows = List.SelectedItems.Count > 0 ? List.SelectedItems.Cast<ListViewItem>() : List.Items.Cast<ListViewItem>();
